The bamboo shoot bullet can only ever hurt the one unit it touches. Enemies bunched together in a lane take no damage from it, and there is no way to tune it as a small-area shot. I want the bullet to optionally splash: when it hits, other enemies close to the struck unit take part of the damage. Splash should pick targets by the same rules as a direct hit, and it should not spend the bullet's hit points. With no splash configured, the bullet must behave exactly as it does now, because existing prefabs and tests rely on that.

Today `OnTriggerEnter2D` handles one collider at a time. It checks that the bullet still has `抗性_生命值` left and that the collider carries a `Data_单位主属性`. If a `判断_当前目标` is locked, it checks that the unit is that target. It checks `判断_目标判断`, then subtracts one hit point and calls `输出.输出_伤害` on that single unit with the bullet's damage, force, knockback, side, 物理 and 射击. A random hit sound follows. Nothing else in the area is touched. Once the last hit point is spent, the life check at the top of the handler ignores every later contact, and `FixedUpdate` plays `zd_death`.

That is the gap. The only way to hurt more than one unit is to give the bullet more hit points, and that makes it pierce rather than burst. Enemies stacked in the lane still get hit one after another as the bullet passes through, each for full damage. There is no falloff and no "hit these together" behaviour. A splash option fits a cannon-style shot. The file already has everything needed to decide who may be hurt and how to deal damage, so the feature can live entirely here.

I keep the settings on this component as public fields under their own `[Header("溅射")]`, next to the existing `音效_攻击`. `Data_子弹主属性` is shared by other bullet types and is defined elsewhere. Adding fields there would be a wider change, and splash is specific to this shot.

The fields are a radius, a damage share, an optional cap on how many units are splashed, a switch that limits splash to the hit that spends the last hit point, and a separate list of splash sounds. The radius defaults to 0. With that default the new code returns before doing anything, so every bullet built by the prefab helper or in tests keeps its current behaviour without changing a line of setup.

Splash targets must pass `判断_目标判断`, the same predicate used for the direct hit. That keeps all the existing rules in force: living units only, a different 阵营, none of the four 无法检测 flags set, collision type 空地 or 低空, and the same 行 as the bullet. Reusing it also means splash can never cross lanes. I considered widening the lane check so splash reaches neighbouring rows. But the comparison is on `判断_行` directly, and I would rather not assume its type or change what the direct hit accepts. Staying in the lane also matches how the rest of the shot is resolved.

The centre of the splash is the struck unit's `transform.position`, not the bullet's. The bullet's collider is stretched backwards each step by `Width` to sweep over thin targets, so its own position can be past the unit it just hit. Centring on the victim gives a circle that reads as "around the unit that was hit", whatever the bullet's speed. I gather candidates with `Physics2D.OverlapCircleAll`, which comes from UnityEngine, the library the file already uses throughout.

From the candidates I skip colliders without `Data_单位主属性`, which probably includes the bullet's own collider. I skip the direct target, so it never takes both full and splash damage. I skip units already collected, in case one unit has several colliders.

The remaining units are sorted by distance from the centre. When `溅射_最大数量` is positive, the list is trimmed to that many, so a cap keeps the nearest units rather than whatever order the physics query returns. A cap of 0 means no limit.

Splash damage is `攻击_伤害` times `溅射_伤害比例`, passed through `Mathf.RoundToInt`. The rounded whole number passes cleanly whether `输出.输出_伤害` probably takes a whole or a fractional damage value. When the result rounds to 0 or less, I return early rather than send zero-damage hits, which could still trigger hit reactions elsewhere.

Splash passes 0 for both force and knockback. The direct hit already pushes its target, and shoving nearby units sideways from a splash would feel wrong. Armour-break ratio and armour penetration are forwarded unchanged, and the damage stays 物理 and 射击 like the direct hit, so resistances treat splash like the shot it comes from. The knockback side `direction` is passed along for consistency, even though the knockback amount is zero.

Hit points are not touched by splash. Only the direct hit subtracts one, so the comment about a one-hit-point bullet stopping after its first hit stays true. Splash never locks or clears `判断_当前目标` either.

There is one interaction with piercing. With several hit points, a splash on every contact could hurt the same cluster repeatedly as the bullet passes through. `溅射_仅最后命中` lets a designer restrict splash to the hit that brings `抗性_生命值` to 0 or below, checked after the direct hit's damage and sound. It defaults to false, so splash fires on every direct hit unless asked otherwise. The splash sound plays once per burst, not once per unit, and only when the splash list is non-empty. An empty list therefore cannot index out of range.

Example: a bullet with 攻击_伤害 20 and one hit point meets enemy A at x = 5 and enemy B at x = 5.6, both in lane 1. Today A takes 20 with knockback, the bullet's hit points drop to 0, it plays `zd_death`, and B is untouched. With radius 1 and share 0.5, A still takes 20 with knockback. B is 0.6 from A, passes `判断_目标判断` and takes `RoundToInt(10)` = 10 with no force or knockback, and the bullet still ends with 0 hit points. With share 0.02 the splash value is `RoundToInt(0.4)` = 0, so nothing is splashed. An ally of the bullet at x = 5.3 is rejected by the 阵营 check, and a unit at x = 5.3 in lane 2 fails the 行 check.

I also add `OnDrawGizmosSelected` to draw the radius as a wire circle while tuning prefabs. It is drawn around the bullet because there is no struck unit in the editor, and a comment says so. I update the header comment and the closing comment of `判断_目标判断` to say that splash uses the same rules.

Tests should pin down several things. Radius 0 leaves everything as it is. A same-lane enemy inside the radius takes the rounded share with no knockback. Allies, other-lane units and units with a 无法检测 flag are skipped. The direct target is not damaged twice. The cap keeps the nearest units. With the last-hit switch on, a two-hit-point bullet splashes only on its second hit.

@@ -3,8 +3,10 @@
  * at the bullet's height, sorts it by screen y, moves it while it has hit points left, and
  * stretches the collider over the distance covered since the last step. If the shared current
  * target stops qualifying, the step drops it. OnTriggerEnter2D spends one hit point per qualifying
- * enemy and deals physical shot damage through 输出. At zero hit points the death animation starts
- * once, and its DEATH frame event destroys the object.
+ * enemy and deals physical shot damage through 输出. With a positive splash radius, each direct hit
+ * also damages other qualifying enemies around the struck unit for a share of the damage, without
+ * spending hit points. At zero hit points the death animation starts once, and its DEATH frame
+ * event destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,22 @@
     //组件
     [Header("组件")]
     public Data_子弹主属性 Data_主属性;
+    //溅射
+    [Header("溅射")]
+    // 0 keeps the shot single-target; a positive radius also damages other enemies around the
+    // unit that was hit.
+    public float 溅射_半径 = 0;
+    // Share of 攻击_伤害 each splashed unit takes, rounded to a whole number.
+    public float 溅射_伤害比例 = 0.5f;
+    // 0 means no limit; otherwise only the nearest units are splashed.
+    public int 溅射_最大数量 = 0;
+    // When set, only the hit that spends the last hit point splashes, so a piercing shot does not
+    // splash at every unit it passes.
+    public bool 溅射_仅最后命中 = false;
     //音效
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+    public List<AudioClip> 音效_溅射 = new List<AudioClip>();
 
     // Use this for initialization
     void Start()
@@ -129,8 +144,84 @@
                         Data_主属性.攻击_击退, direction, 伤害_属性类型.物理, 伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
                     //播放音效
                     输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+                    //溅射
+                    if (!溅射_仅最后命中 || Data_主属性.抗性_生命值 <= 0)
+                    {
+                        // Splash never spends hit points; only the direct hit above does.
+                        输出_溅射(保存_目标, direction);
+                    }
                 }
             }
+        }
+    }
+
+    //溅射伤害
+    void 输出_溅射(Data_单位主属性 直击目标, float direction)
+    {
+        //未开启
+        if (溅射_半径 <= 0 || 溅射_伤害比例 <= 0)
+        {
+            return;
+        }
+
+        //溅射伤害值
+        int 溅射伤害 = Mathf.RoundToInt(Data_主属性.攻击_伤害 * 溅射_伤害比例);
+        // A small share can round down to nothing; skipping avoids zero-damage hits.
+        if (溅射伤害 <= 0)
+        {
+            return;
+        }
+
+        //收集范围内单位
+        // Centred on the struck unit, not the bullet, since the swept collider may already be past it.
+        Vector2 中心 = 直击目标.transform.position;
+        List<Data_单位主属性> 列表_目标 = new List<Data_单位主属性>();
+        foreach (Collider2D col in Physics2D.OverlapCircleAll(中心, 溅射_半径))
+        {
+            Data_单位主属性 data = col.GetComponent<Data_单位主属性>();
+            //无组件或直击目标
+            if (data == null || data == 直击目标)
+            {
+                continue;
+            }
+            //同一单位多个碰撞箱
+            if (列表_目标.Contains(data))
+            {
+                continue;
+            }
+            //判断敌方
+            if (判断_目标判断(data) == true)
+            {
+                列表_目标.Add(data);
+            }
+        }
+
+        //无目标
+        if (列表_目标.Count == 0)
+        {
+            return;
+        }
+
+        //由近到远
+        列表_目标.Sort((a, b) => Vector2.Distance(中心, a.transform.position).CompareTo(Vector2.Distance(中心, b.transform.position)));
+        //数量上限
+        if (溅射_最大数量 > 0 && 列表_目标.Count > 溅射_最大数量)
+        {
+            列表_目标.RemoveRange(溅射_最大数量, 列表_目标.Count - 溅射_最大数量);
+        }
+
+        //输出伤害
+        foreach (Data_单位主属性 data in 列表_目标)
+        {
+            // Splash only deals damage: no force and no knockback on the surrounding units.
+            输出.输出_伤害(data.gameObject, gameObject, 溅射伤害, 0, 0, direction,
+                伤害_属性类型.物理, 伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
+        }
+
+        //播放音效
+        if (音效_溅射.Count > 0)
+        {
+            输出.输出_音效(音效_溅射[Random.Range(0, 音效_溅射.Count)]);
         }
     }
 
@@ -169,8 +260,19 @@
         }
 
         // Passing means a living enemy that none of the four 无法检测 flags hides, in exactly the same
-        // lane.
+        // lane. Splash uses this same check, so it never reaches other lanes.
         return true;
+    }
+
+    //编辑器显示溅射范围
+    void OnDrawGizmosSelected()
+    {
+        if (溅射_半径 > 0)
+        {
+            // Drawn around the bullet; in play the circle is centred on the unit that was hit.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, 溅射_半径);
+        }
     }
 
     //事件响应
